Clients go missing from the client list. If the only address stored for a client is of a type other than 2, the client is dropped, both when the list is asked for by criteria and when it is asked for by client ID. A client with no address at all is listed normally.

Every client that matches the request should be returned, with blank address columns where no suitable address exists. Both ways of fetching should rest on a single definition of the client query, so they cannot drift apart. Filters, sorting and the record cap should otherwise behave as they do now.

The fault sits in how the address table is used. Both statements left-join AADDRESS on aRootObjectID alone and then test the type in the WHERE clause, with AADDRESSTYPE either null or 2. A left join is meant to keep the client whatever happens on the address side, but a test in WHERE runs after the join and can throw the whole row away, client included.

Take a client with a single address row of type 1. The join on aRootObjectID matches that row, so the joined record carries AADDRESSTYPE 1. The WHERE test then asks whether 1 is null or equal to 2, both are false, and the client disappears. A client with no address row gets a null type from the join and survives. So storing an address of the wrong kind hides a client that would be listed if it had none, which cannot be what the outer join is there for.

It matters on both routes. I know that ClientNotifyEvent calls GetListForSingleItem with one client ID, and for such a client it gets an empty list back even though the client exists. What it does with an empty list I would have to check, but it probably expects one row. On the criteria route the client is simply absent from the grid, with nothing to tell the user why.

The remedy is to move the type test into the join condition. With the test in ON, the type 1 row does not match, the join supplies nulls for the AADDRESS columns, and the client stays as one record. Because the record now looks just like that of a client with no address row, the code that reads rows should meet nothing new: that shape already comes through today.

I keep the test as it is written, null or 2, and do not shorten it to equals 2. An address row with a null type is accepted now and its city and postal code are shown. Narrowing the condition would keep the client but blank its address, which nobody wants from this change. With the same test in the join, every record returned today is still returned with the same address values, and the only additions are clients that used to be dropped.

A client with both a type 1 and a type 2 row deserves a check, since join changes are a classic source of duplicates. At present two joined records are formed and the type 1 one is filtered out, leaving one. In the new form only the type 2 row matches, so one record is formed to begin with. The result is the same.

I could make this correction twice, once in each statement, and that would be the shortest route. But the faulty condition is present twice precisely because the statement is. The ID branch carries a full copy of the select list and joins, and its own comment says it selects the same columns as the criteria query so that one reading loop serves both. That is an obligation kept by hand, and a correction made in only one copy would leave the two routes disagreeing about which clients exist.

So I let the branches decide only what truly differs and build the command once after them. Three things differ: the record cap, the filter, and the sort order. I hold them in topClause, filterClause and orderByClause. The last two are declared without a value, so the compiler insists that each branch assigns them; topClause starts empty because most requests have no cap.

The ID branch fills filterClause with the IN condition and orderByClause with the fixed sort on ACLIENT.ANAME. It leaves topClause alone, which matters because ListFactory passes its filter, cap and ID list to Get together. A cap that arrives with an ID list is ignored today, and it has to remain ignored, or a report on 80 chosen clients with a cap of 50 would lose 30 of them.

The criteria branch puts DBUtil.RegionAClientClause first in filterClause, then the grid filter, then the same line break as before, so the text order is kept. Its sort columns still have the aClient prefix rewritten. The cap no longer needs the ~MAXRECS~ marker and a later replacement across the finished text. With MaxRecords at 50 the present lines yield a statement beginning SELECT TOP 50 ACLIENT.aID, and the new ones yield the same. With -1 both yield SELECT followed by ACLIENT.aID, differing only in one blank.

Moving the type test leaves WHERE without a fixed condition, and the ID filter opens with AND. The region clause and grid filter probably do too, since they are appended straight after a condition today. Making each branch strip or add its own keyword would be fragile, and either of those two pieces may well be empty. I therefore keep a neutral condition, 1 = 1, as the anchor. With no filter at all the statement is still valid, and with one it reads as it always has.

The two copies also differ slightly in the FROM clause: the ID version gives aClient the alias ACLIENT, while the criteria version has no alias and still refers to ACLIENT in its joins. The criteria form therefore already relies on names being matched without regard to case, and the ID form does the same when it tests aClient.aID against its upper-case alias. I keep the criteria wording, since it serves the richer of the two routes and the ID filter names aClient directly.

There is one visible consequence beyond the extra rows. A capped criteria list may now include a previously hidden client and so push another past the cap, which is right given that the cap counts matching clients. A grid filter on an address column sees nulls for these clients, just as it does for clients with no address. The detailed client list may carry the same WHERE test in a query of its own; that still has to be checked and is a separate piece of work.

Tests should pin down four clients: one without an address, one with only type 1, one with only type 2, and one with both. Each should come back exactly once from GetListFromIDList and from GetListByCriteria, with blank address columns for the first two and the type 2 values for the others. Two further checks protect the merge: Get with an ID list longer than its cap returns every listed client in name order, and Get without an ID list respects a positive cap and the sort in the criteria. The comments that speak of two queries, or of a branch building the command, need to be put right along the way.

@@ -1,8 +1,8 @@
 /*
  * Loads clients into a read-only CSLA collection for list and grid display. The static factories
  * wrap a filter, an ID list and a record cap in a Criteria object and pass it to
- * CSLA.DataPortal.Fetch, which calls DataPortal_Fetch. That method builds one of two SQL queries:
- * an IN clause over the given IDs, or a grid filter and sort order built from XML criteria. It
+ * CSLA.DataPortal.Fetch, which calls DataPortal_Fetch. That method runs one SQL query, filtered by
+ * an IN clause over the given IDs or by a grid filter and sort order built from XML criteria. It
  * reads each result row into a ClientListInfo struct. The struct's read-only properties carry
  * Display and SqlColumnName attributes that describe how each column is shown and which SQL column
  * backs it. Static members such as ReportKey, IDField and ListRecordType describe the list to code
@@ -429,7 +429,11 @@
 
 				try
 				{
-					DBCommandWrapper dbCWorkorder = null;
+					// Only these three parts differ between the ID path and the criteria path.
+					// They are placed in the single statement built after the branches.
+					string topClause = "";
+					string filterClause;
+					string orderByClause;
 
 					if (_Criteria.IDList != null)
 					{
@@ -450,55 +454,10 @@
 						IDListFilter.Length = IDListFilter.Length - 1;
 						IDListFilter.Append(")) ");
 
-						// Selects the same columns as the criteria query so one reading loop
-						// serves both. This path adds no region clause, no grid filter and no
-						// record cap, and always sorts by client name.
-						dbCWorkorder = DBUtil.DB.GetSqlStringCommandWrapper(
-							"SELECT ACLIENT.aID, ACLIENT.aName, ACLIENT.aModified, " +
-							" ACLIENT.AACTIVE, ACLIENT.aUsesBanking, ACLIENT.aSendNotifications, " +
-							" ACLIENT.aBillHeadOffice, ACLIENT.aWebAddress, " +
-							" ACLIENT.aDispatchZoneID, ACLIENT.aClientGroupID, " +
-							" ACLIENT.aLastWorkorderID, " +
-							" ACLIENT.ACONTACT, ACLIENT.AEMAIL, ACLIENT.APHONE1, ACLIENT.APHONE2, ACLIENT.APHONE3, ACLIENT.APHONE4, ACLIENT.APHONE5, " +
-							" ACLIENT.aLastServiceDate, " +
-							"(SELECT TOP 1 aSBANK.aHoursBalance " +
-							"FROM aServiceBank aSBANK " +
-							"WHERE aSBANK.AAPPLIESTOROOTOBJECTID = ACLIENT.aID " +
-							"ORDER BY aSBANK.aCreated DESC) AS HOURSBAL, " +
-							"(SELECT TOP 1 aSBANK.aIncidentsBalance " +
-							"FROM aServiceBank aSBANK " +
-							"WHERE aSBANK.AAPPLIESTOROOTOBJECTID = ACLIENT.aID ORDER BY aSBANK.aCreated DESC) AS INCIDENTSBAL, " +
-							"(SELECT TOP 1 aSBANK.aCurrencyBalance " +
-							"FROM aServiceBank aSBANK " +
-							"WHERE aSBANK.AAPPLIESTOROOTOBJECTID = ACLIENT.aID " +
-							"ORDER BY aSBANK.aCreated DESC) AS CURRENCYBAL, " +
-							" ACLIENT.AACCOUNTNUMBER, " +
-							" aHeadOffice.aName AS aHeadOfficeName, " +
-							" aHeadOffice.aID AS aHeadOfficeID, " +
-							" aDispatchZone.aName AS aDispatchZoneName, " +
-							"ACLIENT.aRegionID, " +
-							" aRegion.aName AS aRegionName, " +
-							" aClientGroup.aName AS aClientGroupName, " +
-							"AADDRESS.aDeliveryAddress, " +
-							" AADDRESS.aCity, AADDRESS.aStateProv, " +
-							" AADDRESS.aCountry, AADDRESS.aPostal, " +
-							" AADDRESS.AADDRESSTYPE, AADDRESS.aLongitude, " +
-							" AADDRESS.aLatitude, aWorkorderService.aServiceNumber, " +
-							" ACLIENT.aContractID, " +
-							" aContract.aName AS aContractName, ACLIENT.aContractExpires, " +
-							" AADDRESS.aCountryCode " +
-							"FROM aClient ACLIENT " +
-							"LEFT OUTER JOIN aContract ON ACLIENT.aContractID = aContract.aID " +
-							"LEFT OUTER JOIN aHeadOffice ON aHeadOffice.aID = ACLIENT.aHeadOfficeID " +
-							"LEFT OUTER JOIN aWorkorderService ON ACLIENT.aLastWorkorderID = aWorkorderService.aWorkorderID " +
-							"LEFT OUTER JOIN AADDRESS ON AADDRESS.aRootObjectID = ACLIENT.aID " +
-							"LEFT OUTER JOIN aRegion ON ACLIENT.aRegionID = aRegion.aID " +
-							"LEFT OUTER JOIN aClientGroup ON ACLIENT.aClientGroupID = aClientGroup.aID " +
-							"LEFT OUTER JOIN aDispatchZone ON ACLIENT.aDispatchZoneID = aDispatchZone.aID " +
-							"WHERE " +
-							" (AADDRESS.AADDRESSTYPE IS NULL OR AADDRESS.AADDRESSTYPE = 2)  " +
-							IDListFilter.ToString() +
-							" ORDER BY ACLIENT.ANAME ");
+						// This path adds no region clause, no grid filter and no record cap, and
+						// always sorts by client name.
+						filterClause = IDListFilter.ToString();
+						orderByClause = " ORDER BY ACLIENT.ANAME ";
 
 					}
 					else
@@ -527,13 +486,21 @@
 						clsOuter = clsOuter.Replace("HOURSBAL", HOURSBAL);
 						// The sort columns come from the same XML. The "aClient." prefix is
 						// rewritten to the "ACLIENT." spelling used throughout this query.
-						string oby = AyaBizUtils.GetGridSortOrderColumns(_Criteria.CriteriaXML);
-						oby = oby.Replace("aClient.", "ACLIENT.");
-						// ~MAXRECS~ is a placeholder that is filled in after the rest of the text
-						// is joined. The address condition keeps clients that have no address row
-						// and drops address rows of any type other than 2.
-						string sql =
-							"SELECT ~MAXRECS~ ACLIENT.aID, ACLIENT.aName, ACLIENT.aModified, " +
+						orderByClause = AyaBizUtils.GetGridSortOrderColumns(_Criteria.CriteriaXML);
+						orderByClause = orderByClause.Replace("aClient.", "ACLIENT.");
+						// The region clause goes before the grid filter.
+						filterClause = DBUtil.RegionAClientClause + clsOuter + " \r\n ";
+						// A cap of 50 turns the start into "SELECT TOP 50 ACLIENT.aID, ...". A cap
+						// of 0 or -1 leaves no limit.
+						if (_Criteria.MaxRecords > 0)
+							topClause = "TOP " + _Criteria.MaxRecords.ToString() + " ";
+					}
+
+					// The address type is tested in the join, not in the WHERE clause, so a client
+					// whose only address is of another type is kept with blank address columns.
+					DBCommandWrapper dbCWorkorder =
+						DBUtil.DB.GetSqlStringCommandWrapper(
+							"SELECT " + topClause + "ACLIENT.aID, ACLIENT.aName, ACLIENT.aModified, " +
 							" ACLIENT.AACTIVE, ACLIENT.aUsesBanking, ACLIENT.aSendNotifications, " +
 							" ACLIENT.aBillHeadOffice, ACLIENT.aWebAddress, " +
 							" ACLIENT.aDispatchZoneID, ACLIENT.aClientGroupID, " +
@@ -570,29 +537,18 @@
 							"LEFT OUTER JOIN aHeadOffice ON aHeadOffice.aID = ACLIENT.aHeadOfficeID " +
 							"LEFT OUTER JOIN aWorkorderService ON ACLIENT.aLastWorkorderID = aWorkorderService.aWorkorderID " +
 							"LEFT OUTER JOIN AADDRESS ON AADDRESS.aRootObjectID = ACLIENT.aID " +
+							" AND (AADDRESS.AADDRESSTYPE IS NULL OR AADDRESS.AADDRESSTYPE = 2) " +
 							"LEFT OUTER JOIN aRegion ON ACLIENT.aRegionID = aRegion.aID " +
 							"LEFT OUTER JOIN aClientGroup ON ACLIENT.aClientGroupID = aClientGroup.aID " +
 							"LEFT OUTER JOIN aDispatchZone ON ACLIENT.aDispatchZoneID = aDispatchZone.aID " +
 							"WHERE " +
-							" (AADDRESS.AADDRESSTYPE IS NULL OR AADDRESS.AADDRESSTYPE = 2) " +
-							"\r\n ";
-
-						// The region clause goes straight after the fixed WHERE conditions and
-						// before the grid filter and the ORDER BY.
-						sql += DBUtil.RegionAClientClause;
-						sql += clsOuter + " \r\n ";
-						sql += oby;
-						// A cap of 50 turns the start into "SELECT TOP 50 ACLIENT.aID, ...". A cap
-						// of 0 or -1 removes the placeholder and leaves no limit.
-						if (_Criteria.MaxRecords > 0)
-							sql = sql.Replace("~MAXRECS~", "TOP " + _Criteria.MaxRecords.ToString());
-						else
-							sql = sql.Replace("~MAXRECS~", "");
-						dbCWorkorder = DBUtil.DB.GetSqlStringCommandWrapper(sql);
-
-					}
-					// The boolean parameter @TRUE is bound on both paths, whichever branch built
-					// the command.
+							// Always true, so that the filters can all start with AND.
+							" (1 = 1) " +
+							"\r\n " +
+							filterClause +
+							orderByClause);
+
+					// The boolean parameter @TRUE is bound on both paths.
 					dbCWorkorder.AddInParameter("@TRUE", System.Data.DbType.Boolean, true);
 					dr = new SafeDataReader(DBUtil.DB.ExecuteReader(dbCWorkorder));
 
